A property loader group holds the lookups it covers and the ones selected, but it offers no way to act on that pair as a whole. Code that wants to check or uncheck an entire group, or learn whether it is fully, partly or not at all selected, must walk both sets and apply the documented rule itself, so the copies can drift apart. A group should be able to do all three itself. Selected lookups the group does not cover must survive, and an empty group counts as not selected. Existing callers keep working unchanged.

The class describes itself as holding the lookups a group covers and has selected, and the comment on AllLookUpStrings goes further: it spells out a rule. Checking adds each entry of that set to SelectedLookUpStrings, unchecking removes it, and the import state is Checked only when every entry is selected. That rule relates two fields of the same object, yet the object only carries it as prose. Anyone who needs it has to translate the comment into a loop.

The cause is simply that the class is a bag of public fields. Nothing here is computing a wrong answer today; the weakness is that the relation between the two sets has no owner. CacheClass already tests SelectedLookUpStrings for a lookup and adds to AllLookUpStrings directly, so the handling of these sets is spread over other code. I want the whole-group operations to sit next to the data they interpret: select everything, deselect everything, and report how much is selected.

For the report, a bool would answer only the fully selected question and lump a half-selected group together with an untouched one. Three outcomes are what a group check box naturally needs, so I use a small enum with None, Partial and All. Returning a check state from the forms library would be the other candidate, but it would tie a plain data class to a UI type for no gain; a caller can map three values in a line or two.

Take a group covering A.x, A.y and B, with A.x and C selected. Under the present lines those are just two collections, and the caller must work out that one of three covered lookups is selected. With the new members the report counts one match, which is neither zero nor the full three, so it says Partial. Selecting everything leaves A.x and C in place and appends A.y and B, giving A.x, C, A.y, B, and the report becomes All. Deselecting everything from there leaves only C, and the report becomes None.

That example also shows why the count runs over the covered lookups and does not compare the sizes of the two sets. With A.x, A.y and C selected, both sets have three entries, yet B is missing; a size comparison would call that complete. Counting covered entries that are selected gives two, hence Partial. A group that covers nothing needs a decision, because the statement that every entry is selected is trivially true for it. The comment says Checked only when every entry is selected, which does not settle the empty case, and I choose None so that an empty group does not look as though it contributes something. Testing for zero before testing for the full count gives exactly that.

The tempting shortcut is to replace SelectedLookUpStrings with a fresh copy of AllLookUpStrings when selecting, and with a new empty collection when deselecting. I reject it for two reasons. It drops selected entries the group does not cover, while the documented rule touches only covered ones. It also swaps the instance: NI_PropertyLoaderAdvanceOptionsControl assigns its own collection to this field, so something else may still hold that reference and would stop seeing changes. Working on the existing collection avoids both problems.

Working in place makes the removal loop worth care. Enumerating the selected set while removing from it is unsafe, and a forward index would skip the entry that slides into a freed position. Walking from the last index down to zero avoids both. Selecting enumerates the covered set and adds to the selected one, so the collection being enumerated is not the one being changed, and the filter keeps already selected lookups from being added twice.

Two things stay deliberately outside. EntireHierarchySelectedLookups is a separate record that CacheClass prunes by path prefix, and I probably cannot keep it right from here without duplicating that logic, so the comments on the two changing methods say it is left alone. The three Contains flags describe globals and file attributes, not lookups, so they play no part in the report. The fields and constructors keep their shape, which means current callers compile and behave as before; moving existing loops over to the new methods can follow separately, once each is checked for extra work it does along the way.

A test should pin the mixed example above through all three steps, including that C survives and the collection instance is the same before and after. It should also cover the equal-sizes case that must report Partial, the empty group that must report None, selecting twice without duplicates or an exception, and deselecting several adjacent entries, which is where a forward loop would go wrong.

@@ -3,12 +3,25 @@
  * covers and has selected, its expressions and sequence names, and flags for station globals, file
  * globals and sequence file attributes. GroupDetailsCollection keeps these in priority order, keys
  * export check state by GroupId and reads the flags and Sequences in DoesGroupHaveSequence.
+ * The group can also select or deselect all the lookups it covers and report how many of them are
+ * selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.TestStand.PropertyLoaderUI
 {
+    /// <summary>
+    /// How much of the lookups covered by a property loader group is selected.
+    /// </summary>
+    public enum PropertyLoaderGroupSelection
+    {
+        None,
+        Partial,
+        All
+    }
+
     public class PropertyLoaderGroupDetails
     {
         /// <summary>
@@ -23,7 +36,8 @@
         /// <summary>
         /// Import and export selection walk this set, adding each entry to SelectedLookUpStrings
         /// when checked and removing it when unchecked; the import state is Checked only when every
-        /// entry here is selected.
+        /// entry here is selected. SelectAllLookUps, DeselectAllLookUps and GetLookUpSelection
+        /// apply this rule to the whole group.
         /// </summary>
         public StringKeyedCollection AllLookUpStrings;
         public StringKeyedCollection SelectedLookUpStrings;
@@ -77,5 +91,46 @@
             this.ContainsSequenceFileAttributes = element.ContainsSequenceFileAttributes;
             this.EntireHierarchySelectedLookups = new StringKeyedCollection(element.EntireHierarchySelectedLookups);
         }
+
+        /// <summary>
+        /// Reports how much of AllLookUpStrings is selected. Selected entries that the group does
+        /// not cover are ignored, and a group that covers no lookups reports None.
+        /// </summary>
+        public PropertyLoaderGroupSelection GetLookUpSelection()
+        {
+            int selectedCount = AllLookUpStrings.Count(x => SelectedLookUpStrings.Contains(x));
+            if (selectedCount == 0)
+            {
+                return PropertyLoaderGroupSelection.None;
+            }
+            return selectedCount == AllLookUpStrings.Count ? PropertyLoaderGroupSelection.All : PropertyLoaderGroupSelection.Partial;
+        }
+
+        /// <summary>
+        /// Adds every covered lookup that is not selected yet to SelectedLookUpStrings.
+        /// EntireHierarchySelectedLookups is left alone.
+        /// </summary>
+        public void SelectAllLookUps()
+        {
+            foreach (String lookUp in AllLookUpStrings.Where(x => !SelectedLookUpStrings.Contains(x)))
+            {
+                SelectedLookUpStrings.Add(lookUp);
+            }
+        }
+
+        /// <summary>
+        /// Removes every covered lookup from SelectedLookUpStrings and keeps the entries that the
+        /// group does not cover. EntireHierarchySelectedLookups is left alone.
+        /// </summary>
+        public void DeselectAllLookUps()
+        {
+            for (int index = SelectedLookUpStrings.Count - 1; index >= 0; index--)
+            {
+                if (AllLookUpStrings.Contains(SelectedLookUpStrings.ElementAt(index)))
+                {
+                    SelectedLookUpStrings.RemoveAt(index);
+                }
+            }
+        }
     }
 }
